In `BaseSybaseEngine`, the rules for column defaults are harder to follow than they should be. `ParseDefaultValue` makes the same empty-value check twice and has branches that earlier conditions already cover. The engine's own expressions, such as `(getdate())` and `(user)`, are typed out separately for reading and for writing, so the two directions can drift apart unnoticed.

Please simplify this so that each rule and each shared expression is stated once. This is a tidy-up only: every default must parse to the same `DefaultValue` and be written as the same text as today.

`ParseDefaultValue` and `DefaultValueString` are two halves of one translation. The first turns catalog text into a typed `DefaultValue`, and the second turns a typed value back into an expression. Four expressions belong to both halves: `(getdate())`, `(getutcdate())`, `(newid())` and `(user)`. Today each is a separate string literal on each side, and `DefaultValueString` alone spells `(getdate())` three times. Nothing ties the copies together, so a change to one spelling could leave the engine writing a default that it no longer recognises when it reads it back.

The parsing half also repeats itself. It tests for null, blank or `(null)`, then looks for a create table script, then makes exactly the same test again. When the value is not a script, nothing happens between the two tests, so the second cannot give a new answer. It matters only when the second line of a script has replaced the value. If I do the unwrapping first, a single test afterwards covers both situations.

For that to work, the unwrapping has to accept null, because it now runs before the null test. I move it into a private static method, `UnwrapCreateTableScript`, which takes and returns `string?`. It hands back its argument unchanged when that is null or does not start with `create table`. A null therefore reaches the remaining `IsNullOrWhiteSpace` test and still gives the empty result. The same holds for a blank string and for a plain `(null)`, since neither starts with `create table`.

A script example shows that the outcome holds. Take `create table t`, a newline, then four spaces and `(getdate())`. The present code passes the first test, splits into two pieces, takes `Substring(3)` of the second piece to get a space followed by `(getdate())`, and trims that to `(getdate())`. The new method finds the same second piece and trims it directly to `(getdate())`. Both then store that text in `LiteralString` and set `Type` to `CurrentDateTime`. The `Substring(3)` step adds nothing, because `Trim` removes the whole indentation anyway.

The summary comment on `ParseDefaultValue` needs correcting as well. It says the check is repeated because the extracted line can be blank, but a line is extracted only if it starts with four spaces and an opening parenthesis, so at least the parenthesis survives the trim. The useful case for checking after extraction is a second line holding `(null)`, which becomes `(null)` once trimmed and must give an empty default. The comment should say that the check applies to whatever text the unwrapping leaves.

In the chain that sets `Type`, two branches do no work. The test for `(null)` comes after a check that has already returned for that text, assuming `StrEqI` ignores case as its name suggests. The exact comparison with `(newid())` follows a branch that accepts any text whose lower-case form contains `newid`. For the input `(NEWID())`, the present code lowers it to `(newid())`, matches the containment test and sets `Guid`, so the later comparison is never evaluated. Without that comparison, the containment test gives the same `Guid`. I keep the broader of the two, because narrowing it would stop recognising defaults such as `newid()` without outer parentheses.

The two branches that set `DefaultValueType.User` can become one condition. I could pass `(user)` as a third argument to `StrEqAnyI`, but I only know that it is called with two arguments here, and its exact comparison rules live elsewhere. Joining the existing `Equals` call with `||` keeps `OrdinalIgnoreCase` for `(user)` and leaves the other two spellings to `StrEqAnyI`, so no input changes sides.

For the shared spellings I choose private constants. A lookup table from expression to `DefaultValueType` would look tidy, but the mapping is not one to one. Several accepted spellings, such as `(date(today()))` and `(sessionstr(0,'%USER'))`, lead to a type that is written differently, the `newid` rule is a containment test, and three date types share one expression. A table would need exceptions for all of that. Constants name only the spelling the engine writes, and the alternative spellings stay as literals in the parser because they are used only there.

In `DefaultValueString`, `CurrentDate`, `CurrentTime` and `CurrentDateTime` can share one `return`, which expresses in code what the comment above them already says. A value with `Type` set to `CurrentTime` gives `(getdate())` now and still does afterwards, since the constant holds that same text. The UTC, `Guid` and `User` cases also take their text from the constants. The `MinDate` case has no counterpart among the patterns the parser recognises, so it stays as it is.

`SybaseAsaEngine` and `SybaseAseEngine` both derive from this class, and `SybaseAsaEngine` overrides `ParseDefaultValue`. That override probably calls the base method for some inputs, so the signature and the results must stay put. Everything I introduce is private, so it puts nothing new in front of derived classes. Unrecognised text also has to keep its current treatment: `LiteralString` is assigned first, and `Type` is touched only when a pattern matches, because the setter may well adjust the type itself.

Tests should pin the empty inputs: null, a blank string, `(null)` in mixed case, and a script whose second line is `(null)`. They should also cover a script whose second line lacks the expected indentation, such as two spaces before the parenthesis, where the whole script remains the literal. A script of only one line should behave the same way. A second line ending in a carriage return is worth including too, since `Trim` must still remove it.

The most valuable test is a round trip. For `CurrentDateTime`, `CurrentDateTimeUtc`, `Guid` and `User`, the text from `DefaultValueString` should parse back to the same type. `CurrentDate` and `CurrentTime` are the deliberate exceptions: both are written as `(getdate())`, which parses as `CurrentDateTime`. Fixed expected strings should accompany the round trip, because a wrong constant would otherwise agree with itself in both directions.

@@ -40,27 +40,20 @@
 	}
 	// Yes, this is correct.
 	public override int MaxIdentifierLength => 64;
+	// The expressions these engines write for typed defaults. ParseDefaultValue recognises the same
+	// text, so a default written by DefaultValueString can be read back.
+	private const string CurrentDateTimeExpression    = "(getdate())";
+	private const string CurrentDateTimeUtcExpression = "(getutcdate())";
+	private const string GuidExpression               = "(newid())";
+	private const string UserExpression               = "(user)";
 	/// <summary>
-	/// Null, blank or the literal (null) give an empty DefaultValue. The same check runs again
-	/// after the create table unwrap, since the extracted line can itself be blank.
+	/// Null, blank or the literal (null) give an empty DefaultValue. The check applies to the text
+	/// left by the create table unwrap, since the extracted line can itself be (null).
 	/// </summary>
 	public override DefaultValue ParseDefaultValue(string? value, ColumnType columnType)
 	{
 		var result = new DefaultValue((IUnderstandsDefaultValue)this);
-		if(string.IsNullOrWhiteSpace(value) || value.StrEqI("(null)"))
-		{
-			return result;
-		}
-		// For a create table script the default is taken from its second line. For example, create
-		// table t followed by the line "    (getdate())" gives Substring(3) " (getdate())", which
-		// is trimmed to (getdate()).
-		var pieces = value.Split('\n');
-		if(value.StartsWith("create table")
-		&& 2 <= pieces.Length
-		&& pieces[1].StartsWith("    ("))
-		{
-			value = pieces[1].Substring(3).Trim();
-		}
+		value = UnwrapCreateTableScript(value);
 		if(string.IsNullOrWhiteSpace(value) || value.StrEqI("(null)"))
 		{
 			return result;
@@ -68,14 +61,31 @@
 		// The raw text is stored as the literal before any recognised pattern sets Type, so
 		// unrecognised defaults still carry their text.
 		result.LiteralString = value;
-		if     (value.StrEqAnyI("(getdate())" , "(date(today()))"        )) { result  .Type = DefaultValueType.CurrentDateTime; }
-		else if(value.StrEqAnyI("getutcdate()" , "(getutcdate())"        )) { result  .Type = DefaultValueType.CurrentDateTimeUtc; }
-		else if(value.StrEqAnyI("(suser_sname" , "(sessionstr(0,'%USER'))" )) { result  .Type = DefaultValueType.User; }
-		else if(value .Equals    ("(user)"                               , StringComparison.OrdinalIgnoreCase)) { result  .Type = DefaultValueType.User; }
-		else if(value .Equals    ("(null)"                               , StringComparison.OrdinalIgnoreCase)) { result.Clear(); }
-		else if(value .ToLowerInvariant().Contains(    "newid")                                                ) { result  .Type = DefaultValueType.Guid; }
-		else if(value .Equals    ("(newid())"                            , StringComparison.OrdinalIgnoreCase)) { result  .Type = DefaultValueType.Guid; }
+		if     (value.StrEqAnyI(CurrentDateTimeExpression, "(date(today()))"  )) { result.Type = DefaultValueType.CurrentDateTime; }
+		else if(value.StrEqAnyI("getutcdate()", CurrentDateTimeUtcExpression  )) { result.Type = DefaultValueType.CurrentDateTimeUtc; }
+		else if(value.StrEqAnyI("(suser_sname", "(sessionstr(0,'%USER'))"     )
+		|| value.Equals(UserExpression, StringComparison.OrdinalIgnoreCase    )) { result.Type = DefaultValueType.User; }
+		// Any text that mentions newid counts, which includes GuidExpression.
+		else if(value.ToLowerInvariant().Contains("newid"                     )) { result.Type = DefaultValueType.Guid; }
 		return result;
+	}
+	/// <summary>
+	/// For a create table script the default is taken from its second line. For example, create
+	/// table t followed by the line "    (getdate())" gives (getdate()). Any other value, null
+	/// included, is returned unchanged.
+	/// </summary>
+	private static string? UnwrapCreateTableScript(string? value)
+	{
+		if(value == null || !value.StartsWith("create table"))
+		{
+			return value;
+		}
+		var pieces = value.Split('\n');
+		if(2 <= pieces.Length && pieces[1].StartsWith("    ("))
+		{
+			return pieces[1].Trim();
+		}
+		return value;
 	}
 	public override string DefaultValueString(IDefaultValue defaultValue, ColumnType columnType)
 	{
@@ -97,10 +107,10 @@
 			case DefaultValueType.None              : return string.Empty;
 			case DefaultValueType.LiteralString     : return SanitizedLiteralValue(defaultValue.LiteralString);
 			// Date, time and date-time defaults all produce the same getdate() expression.
-			case DefaultValueType.CurrentDate       : return        "(getdate())";
-			case DefaultValueType.CurrentTime       : return        "(getdate())";
-			case DefaultValueType.CurrentDateTime   : return        "(getdate())";
-			case DefaultValueType.CurrentDateTimeUtc: return    "(getutcdate())";
+			case DefaultValueType.CurrentDate       :
+			case DefaultValueType.CurrentTime       :
+			case DefaultValueType.CurrentDateTime   : return CurrentDateTimeExpression;
+			case DefaultValueType.CurrentDateTimeUtc: return CurrentDateTimeUtcExpression;
 			// MinDate depends on the column type; any type not listed gets the same empty string
 			// that None returns.
 			case DefaultValueType.MinDate           :
@@ -111,8 +121,8 @@
 					case ColumnType.SMALLDATETIME_mssql: return       "'1900-01-01'";
 					default                         : return        string.Empty;
 				}
-			case DefaultValueType.Guid              : return                "(newid())";
-			case DefaultValueType.User              : return                   "(user)";
+			case DefaultValueType.Guid              : return GuidExpression;
+			case DefaultValueType.User              : return UserExpression;
 			default                                 : return defaultValue.LiteralString;
 		}
 	}
